Trip rows sometimes show pickup and dropoff addresses wrongly. A unit is hidden whenever the street address merely ends with the same characters. For example, unit "D" at "1200 Ridge Rd" vanishes because "Rd" ends in "d", so drivers lose the unit. When the city, region or postal code is blank, the line shows stray commas and spaces such as "12 Main St, , ON " instead of just leaving the missing part out.

Both address lines should show a unit unless the address really ends with that unit as a whole token. They should skip blank parts together with their separators. Complete addresses must look exactly as they do today.

Today `DropoffAddress` and `PickupAddress` build their text the same way. They return empty when the street address is blank. Otherwise they call `GetUnit` and fill the fixed template "{name}{unit}, {city}, {region} {postal}". The two getters are copies of each other that differ only in which model fields they read and which location-name check they call, so any fix has to land in both. That makes a shared helper the natural shape.

The first flaw is in `GetUnit`. It hides the unit whenever `address.EndsWith(unit, StringComparison.OrdinalIgnoreCase)` holds. The aim, as the doc comment says, is to avoid printing "Apt 4 apt 4" when the unit is already written into the street line. But `EndsWith` tests characters, not tokens. With address "1200 Ridge Rd" and unit "D", the check is true, because the last character "d" matches ignoring case. The row then shows "1200 Ridge Rd, Springfield, IL 62701" and the unit is silently dropped. The same happens with address "500 Elm St Apt 14" and unit "4". The address ends in "4", so the real unit 4 disappears, and the reader sees only apartment 14. For a dispatch list, losing the unit is worse than repeating it.

The fix is to accept the suffix match only when the unit starts on a token boundary. That means the match either covers the whole address, or the character just before it is not a letter or digit. A unit that itself begins with punctuation or a space, such as "#4", has no word to split, so I keep treating a plain suffix match as a match in that case. That keeps today's behaviour for those units rather than guessing new rules. The documented example still holds: address "Apt 4" with unit "apt 4" matches from index 0, so the unit stays hidden. Unit "5" still gives " 5". With "1200 Ridge Rd" and unit "D", the character before the match is "R", a letter, and "D" starts with a letter. It is no longer a match, and the line becomes "1200 Ridge Rd D, Springfield, IL 62701". With "12 Main St Apt 4" and unit "Apt 4", the character before the match is a space, so the unit is still suppressed as before.

I considered a stricter check, such as splitting the address on whitespace and comparing the last tokens. Units often contain spaces ("Apt 4", "Suite 210"), so token counting would need the unit split as well, and it gets fiddly for no real gain. Checking one boundary character next to the suffix is enough and easy to reason about. I also keep `" " + unit` as the appended text, unchanged, so padded units render exactly as they do now.

The second flaw is the fixed template. When `DropoffCity` is blank, the result is "12 Main St, , ON K1A 0B1". When the postal code is blank, there is a trailing space after the region. When all three trailing parts are blank, it is "12 Main St, ,  ". These records come from imported or hand-entered trips, so partial addresses are likely. The stray separators look like broken data on the row.

I want the joined line to keep the name and unit as the first segment. A non-blank city is added after ", ". Region and postal code form one last segment: both joined by a single space when both are present, either one alone when only one is, and the segment is skipped when both are blank. With every part present, this yields name + unit + ", " + city + ", " + region + " " + postal. That is character for character what the interpolated string gives today, so complete addresses do not change. I deliberately do not trim the field values. Trimming would alter output for complete addresses with padded fields, and that is outside this task.

Both getters will delegate to one private static formatter. It takes the street address, the chosen display name, the unit, city, region and postal code. It keeps the existing early return of empty for a blank street address. The choice between location name and street address stays in each getter, because `ShouldShowDropoffLocationName` and `ShouldShowPickupLocationName` have different placeholder lists. That name is now computed before the blank-address check. Both predicates only read fields and have no side effects, so the order does not matter. The formatter still passes the street address, not the display name, to `GetUnit`. Which text the unit is compared against is a separate question, and I am not changing it here.

Types need a little care. The model fields are interpolated today, which tolerates nulls. So the formatter takes `string?` parameters and uses plain concatenation, which also treats null as empty. After the `IsNullOrWhiteSpace` guard on the address, flow analysis knows the address is non-null, so calling `GetUnit(string address, …)` compiles without a suppression.

Nothing in `OnModelPropertyChanged` needs to change. Every field the formatter reads already raises `DropoffAddress` or `PickupAddress`, including the address name and unit fields. The public surface stays the same: the property names, their types and the single-argument constructor that the background job uses to insert error rows. Error rows built from an empty Trip still get an empty address, because the blank-address check runs first.

The doc comment on `DropoffAddress` has to change. It currently says the parts are joined into one line, and it should now say that blank city, region or postal code are left out along with their separators. `GetUnit`'s comment needs the token-boundary rule, and `PickupAddress` gets a short pointer to the same behaviour. The new helper comments describe the boundary rule and the segment rules.

Tests should pin down several things. A complete address must render exactly as before. Unit "D" at "1200 Ridge Rd" and unit "4" at "500 Elm St Apt 14" must now appear. Unit "Apt 4" at "12 Main St Apt 4" and unit "apt 4" at "Apt 4" must still be hidden. Blank city, blank region, blank postal code and all three blank must each give a line without doubled commas or trailing spaces. A blank street address must still give an empty string in both stop mode and trip mode. Stop mode with location names must still swap the name in while the unit logic works against the street address.

@@ -129,21 +129,16 @@
 
         /// <summary>
         /// Joins name, unit, city, region and postal code into one line, or returns empty when
-        /// there is no street address. The name is the location name or the street address, as
+        /// there is no street address. A blank city, region or postal code is left out together
+        /// with its separator. The name is the location name or the street address, as
         /// ShouldShowDropoffLocationName decides.
         /// </summary>
         public string DropoffAddress
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(model.DropoffAddress))
-                {
-                    return string.Empty;
-                }
-
-                var unit = GetUnit(model.DropoffAddress, model.DropoffUnit);
                 var name = ShouldShowDropoffLocationName() ? model.DropoffAddressName : model.DropoffAddress;
-                return $"{name}{unit}, {model.DropoffCity}, {model.DropoffRegion} {model.DropoffPostalCode}";
+                return FormatAddress(model.DropoffAddress, name, model.DropoffUnit, model.DropoffCity, model.DropoffRegion, model.DropoffPostalCode);
             }
         }
 
@@ -217,18 +212,15 @@
 
         public Trip Model => model;
 
+        /// <summary>
+        /// Same layout as DropoffAddress, using the pickup fields and ShouldShowPickupLocationName.
+        /// </summary>
         public string PickupAddress
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(model.PickupAddress))
-                {
-                    return string.Empty;
-                }
-
-                var unit = GetUnit(model.PickupAddress, model.PickupUnit);
                 var name = ShouldShowPickupLocationName() ? model.PickupAddressName : model.PickupAddress;
-                return $"{name}{unit}, {model.PickupCity}, {model.PickupRegion} {model.PickupPostalCode}";
+                return FormatAddress(model.PickupAddress, name, model.PickupUnit, model.PickupCity, model.PickupRegion, model.PickupPostalCode);
             }
         }
 
@@ -429,18 +421,67 @@
         }
 
         /// <summary>
+        /// Builds "name unit, city, region postal" for one end of the trip, or returns empty when
+        /// the street address is blank. A blank city is skipped with its comma; region and postal
+        /// code form the last segment, which is skipped when both are blank, so a partial address
+        /// shows no stray commas or spaces. A complete address reads as it always has.
+        /// </summary>
+        private static string FormatAddress(string? address, string? name, string? unit, string? city, string? region, string? postalCode)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return string.Empty;
+            }
+
+            var line = name + GetUnit(address, unit);
+            if (!string.IsNullOrWhiteSpace(city))
+            {
+                line += ", " + city;
+            }
+
+            var regionAndPostalCode = string.IsNullOrWhiteSpace(region)
+                ? postalCode
+                : string.IsNullOrWhiteSpace(postalCode) ? region : region + " " + postalCode;
+            if (!string.IsNullOrWhiteSpace(regionAndPostalCode))
+            {
+                line += ", " + regionAndPostalCode;
+            }
+
+            return line;
+        }
+
+        /// <summary>
         /// Returns the unit with a leading space, or empty when the unit is blank or the address
-        /// already ends with it, ignoring case. For example, the address "Apt 4" with unit "apt 4"
-        /// gives empty, while unit "5" gives " 5".
+        /// already ends with it as a whole token, ignoring case. For example, the address "Apt 4"
+        /// with unit "apt 4" gives empty, while unit "5" gives " 5", and unit "D" after
+        /// "1200 Ridge Rd" gives " D" because the "d" of "Rd" is not the unit.
         /// </summary>
         private static string GetUnit(string address, string? unit)
         {
-            if (string.IsNullOrWhiteSpace(unit) || address.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            if (string.IsNullOrWhiteSpace(unit) || AddressEndsWithUnit(address, unit))
             {
                 return string.Empty;
             }
 
             return " " + unit;
+        }
+
+        /// <summary>
+        /// True when the address ends with the unit, ignoring case, and the match starts at the
+        /// beginning of the address or after a character that is not a letter or digit. A unit
+        /// that itself starts with such a character matches on the plain suffix alone.
+        /// </summary>
+        private static bool AddressEndsWithUnit(string address, string unit)
+        {
+            if (!address.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var start = address.Length - unit.Length;
+            return start == 0 ||
+                   !char.IsLetterOrDigit(unit[0]) ||
+                   !char.IsLetterOrDigit(address[start - 1]);
         }
 
         /// <summary>
